Once an interstitial is closed, fails to load or sends the player out of the app, the controller destroys it. No further ad appears until something outside calls RequestInterstitialAd again. A single network hiccup at load time, or one ad that has already been shown, can leave the game without ads until the next place that happens to request one. I want an opt-in setting that keeps an ad on the way by itself: replace a used ad right away and retry failed loads after a delay, with a cap. The behaviour stays as it is when the setting is off.

Today the controller owns one InterstitialAd at a time. RequestInterstitialAd builds it, subscribes OnAdLoaded, OnAdClosed, OnAdFailedToLoad and OnAdLeavingApplication, and calls LoadAd. Three of those four handlers do only one thing, which is to call DestroyAd. After an ad is shown and closed, after the player taps through, or after a load fails, the interstitial is dead. DestroyAd does not clear the field, so ShowAd still finds a non-null ad_interstitial. That object is destroyed and will probably never report IsLoaded as true again. ShowAd spends its turn, resets i_currentCall to i_callStep, and returns with nothing shown.

The only way back is another call to RequestInterstitialAd. In the program this happens from the game controller, which calls DestroyAd and then RequestInterstitialAd. The HUD only calls ShowAd, ValidAd and DebitCalls. A failed load is the weakest case. A connectivity blip at the moment of the request means no ad at all until that request path runs again, and it may not run for a long while. The same holds after a successful show, since the closed ad is gone as well.

The feature is an opt-in automatic reload. I add a public b_autoReload flag, false by default, so the example scene that builds the component with AddComponent and every existing caller see exactly today's behaviour. Next to it go two tuning fields: f_retryDelay, the number of seconds to wait after a failed load, and i_maxRetries, the number of failures in a row that are retried before the controller gives up. They are public fields like go_loadingOk and go_showOk, so they can be set in the inspector or from code in the same style.

The main design question is where the reload actually happens. The obvious route is to call RequestInterstitialAd from inside OnAdClosed or OnAdFailedToLoad, or to schedule it with Invoke from there. I don't want to do that. The Google Mobile Ads callbacks probably arrive from the native plugin, and on some platforms that is outside Unity's main thread. The MonoPInvokeCallbackAttribute declared at the top of this file points the same way. Creating an InterstitialAd, calling Invoke or reading Time.time off the main thread is not safe. So the handlers only set flags. b_reloadPending marks a close or a leave, and b_retryPending marks a failure. Both are volatile so the main thread sees the writes. A new Update method reads and clears them on the main thread and does the real work there. Update is a Unity message, so no other code needs to call it.

Update has three steps. If b_reloadPending is set, it clears the flag and, when b_autoReload is on, loads a new ad at once. If b_retryPending is set, it clears the flag, increments i_failedLoads, and, when b_autoReload is on and the count is still at most i_maxRetries, stores a due time in f_retryTime of Time.time plus f_retryDelay. The delay is clamped to zero so a negative value cannot mislead anyone. Finally, if f_retryTime is set (it uses -1 as "nothing scheduled") and the time has passed, Update clears it and loads again, but only if b_autoReload is still on. That way, switching the option off during a wait stops the pending retry. When the option is off, the flags are still set by the handlers but Update consumes them and loads nothing, so nothing leaks into later behaviour.

The failure count has to reset at the right moments. A successful load resets it in OnAdLoaded. That is a single int write from the callback. It cannot race with the increment in Update, because a retry is only started after Update has finished processing the previous failure, and one request yields either a load or a failure. A call to RequestInterstitialAd from outside should also start a fresh round. Once automatic retries have given up, the next manual request should get the full number of retries again, and it should also cancel any retry that is already scheduled so the two don't both fire. For that reason I split the method. The public RequestInterstitialAd keeps its name and signature for the game controller. It resets i_failedLoads and f_retryTime and then calls a private LoadInterstitialAd. That private method holds the old body unchanged: the unit id, the four subscriptions and LoadAd. The automatic path in Update calls LoadInterstitialAd directly, so it doesn't wipe its own failure count.

Here is an example with a failure. Suppose b_autoReload is on, with the defaults of f_retryDelay 10 and i_maxRetries 3, and a load fails while Time.time is 100. Today OnAdFailedToLoad destroys the ad and nothing else happens. Every later ShowAd attempt finds an ad that is not loaded. With the new code, the next Update raises i_failedLoads to 1, sets f_retryTime to 110, and the first Update at or after 110 requests a fresh ad. If failures continue, the counts 2 and 3 still schedule retries. The fourth failure makes the count 4, which is above 3, so nothing more is scheduled. That makes one initial load plus three retries at most, until a load succeeds or the game calls RequestInterstitialAd again.

Here is an example after a successful show. Today, once the player closes the ad, the next ShowAd attempt three calls later finds the destroyed ad and shows nothing. With b_autoReload on, the close sets b_reloadPending. On the next frame a new interstitial is requested, and by the time the skip counter comes back to zero it has most likely loaded, so that attempt shows it.

The skip counter is deliberately left alone. ShowAd, ValidAd, ResetCalls and DebitCalls read and write i_currentCall exactly as before. Reloading only decides whether an ad is ready when the turn comes, not how often turns come. The go_loadingOk indicator is still switched on by OnAdLoaded, and it will simply be set active again on each reload. DestroyAd also stays as it is. It does not touch the new state, partly because the handlers call it from the callback thread. A caller that wants ads to stop should leave b_autoReload off.

There is one edge case I accept rather than engineer around. The leaving and close events may both fire for the same ad when the player taps through and then comes back. If they land before one Update, the single bool coalesces them into one reload. If they land on different frames, two loads can be requested in a row. The later one simply replaces ad_interstitial. The earlier object's handlers stay subscribed, as they already do today whenever RequestInterstitialAd replaces an ad, so any event it raises still goes to these handlers. The result is still a loaded ad. Comparing sender against ad_interstitial would filter this out, but it depends on what the plugin passes as sender, and that still has to be checked. Leaving the app also means Update doesn't run while paused, so the reload naturally waits until the player returns.

Two comments become wrong and need mending. The header says RequestInterstitialAd must run again before another ad can appear. That now holds only while b_autoReload is off, so I extend it to describe the automatic reload and retry. The summary on OnAdClosed says the next ad needs a fresh RequestInterstitialAd, and I reword it the same way.

A test should pin down several things. With b_autoReload off, closing or failing leaves no new request, and i_currentCall behaves as before. With it on, a close leads to exactly one new load on the next Update. A failure schedules a load f_retryDelay seconds later, and not before. Exactly i_maxRetries retries happen before it gives up. A successful load in between resets the count. A manual RequestInterstitialAd both resets the count and cancels a scheduled retry. Turning the flag off while a retry is pending prevents that retry.

@@ -2,8 +2,10 @@
  * Loads a Google Mobile Ads interstitial and limits how often it is shown. RequestInterstitialAd
  * builds the ad, wires its four events and starts loading. ShowAd shows the ad only when a skip
  * counter has reached zero and the ad reports loaded. The close, load-failure and leaving events
- * all destroy the ad, so RequestInterstitialAd must run again before another ad can appear. Start
- * stores the component in the static Instance and keeps it alive across scene loads.
+ * all destroy the ad, so RequestInterstitialAd must run again before another ad can appear, unless
+ * b_autoReload is set: then a closed or left ad is replaced on the next frame, and a failed load is
+ * retried after f_retryDelay seconds, up to i_maxRetries times in a row. Start stores the component
+ * in the static Instance and keeps it alive across scene loads.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,28 @@
 
     private InterstitialAd ad_interstitial;
 
+    /// <summary>
+    /// When true, a new interstitial is requested on its own after the current one is closed, fails
+    /// to load or sends the player out of the application. Off by default.
+    /// </summary>
+    public bool b_autoReload = false;
+    /// <summary>
+    /// Seconds to wait before asking again after a load failure.
+    /// </summary>
+    public float f_retryDelay = 10f;
+    /// <summary>
+    /// Load failures in a row that are retried before automatic reloading gives up until the next
+    /// successful load or RequestInterstitialAd call.
+    /// </summary>
+    public int i_maxRetries = 3;
+
+    private int i_failedLoads;
+    // Time at which a failed load is retried, or below zero when no retry is waiting.
+    private float f_retryTime = -1f;
+    // Set by the ad events, which may arrive outside the main thread, and acted on in Update.
+    private volatile bool b_reloadPending;
+    private volatile bool b_retryPending;
+
     //Evita que se llame a cada rato la publicidad
     private const int i_callStep = 2;
     /// <summary>
@@ -42,6 +66,14 @@
     }
 
     public void RequestInterstitialAd()
+    {
+        // A request from outside starts a fresh round of retries and drops any retry still waiting.
+        this.i_failedLoads = 0;
+        this.f_retryTime = -1f;
+        this.LoadInterstitialAd();
+    }
+
+    private void LoadInterstitialAd()
     {
         string s_unitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         this.ad_interstitial = new InterstitialAd(s_unitId);
@@ -132,8 +164,45 @@
         this.i_currentCall -= 1;
     }
 
+    /// <summary>
+    /// Carries out on the main thread the reloads asked for by the ad events.
+    /// </summary>
+    public void Update()
+    {
+        if (this.b_reloadPending)
+        {
+            this.b_reloadPending = false;
+            if (this.b_autoReload)
+            {
+                this.LoadInterstitialAd();
+            }
+        }
+
+        if (this.b_retryPending)
+        {
+            this.b_retryPending = false;
+            this.i_failedLoads += 1;
+            if (this.b_autoReload && this.i_failedLoads <= this.i_maxRetries)
+            {
+                this.f_retryTime = Time.time + Mathf.Max(0f, this.f_retryDelay);
+            }
+        }
+
+        if (this.f_retryTime < 0f || Time.time < this.f_retryTime)
+        {
+            return;
+        }
+
+        this.f_retryTime = -1f;
+        if (this.b_autoReload)
+        {
+            this.LoadInterstitialAd();
+        }
+    }
+
     private void OnAdLoaded(object sender, EventArgs args)
     {
+        this.i_failedLoads = 0;
         if (this.go_loadingOk != null)
         {
             this.go_loadingOk.gameObject.SetActive(true);
@@ -141,20 +210,24 @@
     }
 
     /// <summary>
-    /// A closed ad is destroyed, so the next ad needs a fresh RequestInterstitialAd.
+    /// A closed ad is destroyed. With b_autoReload set the next ad is requested on the following
+    /// frame; otherwise it needs a fresh RequestInterstitialAd.
     /// </summary>
     private void OnAdClosed(object sender, EventArgs args)
     {
         this.DestroyAd();
+        this.b_reloadPending = true;
     }
 
     private void OnAdFailedToLoad(object sender, EventArgs args)
     {
         this.DestroyAd();
+        this.b_retryPending = true;
     }
 
     private void OnAdLeavingApplication(object sender, EventArgs args)
     {
         this.DestroyAd();
+        this.b_reloadPending = true;
     }
 }
